Updating the launcher can mean downloading a package of up to 512 MiB, and today the caller gets no word on how far that download has got. The update button simply awaits a task that finishes only once the helper has started, so on a slow connection the window looks frozen for minutes. The staging step should be able to tell an interested caller how many bytes of the package have been written so far, out of the expected size. It should do this without flooding the UI with updates, and existing callers that don't care should keep working unchanged.

StageAndStartAsync validates the metadata, opens the response with ResponseHeadersRead, and streams the body through a 1 MiB buffer. Each chunk is checked against file.Size, appended to an IncrementalHash and written to the staging file. The only signal the caller gets is the returned task: it completes when the helper process has started, and it faults on any failure. MainWindow awaits it directly. The method has a five-minute client timeout and a half-gigabyte ceiling, so the wait can be long, and during it the UI has nothing to show.

The loop already has everything a progress indicator needs. total is the running count of bytes written, and file.Size is the exact length the metadata promises. It is validated to lie in 1..MaximumBytes before anything is downloaded, and the loop enforces it: a body longer than file.Size throws before the excess chunk is hashed or written. So total / file.Size is a well-defined fraction that never exceeds one while the loop runs. The missing piece is a way to hand it out.

The idiomatic .NET way is an optional IProgress<T> parameter. A WPF caller can build a Progress<T> on the UI thread, and its callbacks get marshalled back there without the staging code knowing anything about dispatchers. Because the parameter defaults to null, `await LauncherUpdate.StageAndStartAsync(file)` in MainWindow keeps compiling and behaving as it does now. So do the tests that call it with only a file, whether they expect InvalidDataException or InvalidOperationException. I'd rather not use a plain Action<long> callback. It would run synchronously on whatever thread continues the ReadAsync, which in a WPF app is usually the UI thread but is not guaranteed to be after ConfigureAwait-style changes. IProgress leaves that choice to the caller.

For the payload I want more than a bare double. A small readonly record struct nested in LauncherUpdate, DownloadProgress, carries BytesWritten and TotalBytes plus a computed Fraction. A caller can then show "123 MB of 400 MB" as well as a bar. Nesting it keeps it next to the one method that produces it. It is a value type, so reporting allocates nothing beyond what Progress<T> itself does when it posts.

Throttling matters. ReadAsync on a network stream rarely fills the whole 1 MiB buffer, and chunks of tens of kilobytes are typical. At 16 KiB per read, a 536,870,912-byte package would produce 32,768 reads. Each Progress<T>.Report posts a callback to the UI's synchronization context, so reporting every chunk would bury the dispatcher. Instead I report only when the whole percent, computed as written * 100 / size, rises above the last one reported. The throttling lives in a private ReportProgress helper that takes the last reported percent and returns the new one. The loop then needs a single assignment, and a null sink short-circuits before any arithmetic. The multiplication stays in long: written is at most MaximumBytes, so written * 100 is about 5.4e10, far inside range. size is never zero because metadata with Size <= 0 is rejected at the top.

Take a concrete case with file.Size 1000 and reads of 300, 300 and 400 bytes. Today nothing is reported. With the change, the sink first receives (0, 1000), sent before the loop with lastPercent -1 so that zero counts as a rise. It then receives (300, 1000) at 30 percent, (600, 1000) at 60 and (1000, 1000) at 100: four reports in all. For the 512 MiB case with 16 KiB reads, the sink receives at most 101 reports instead of 32,768. For a tiny package of 50 bytes read one byte at a time, every byte is two percent, so each read is reported and the count stays small anyway.

The oversize path must not report. With file.Size 1000 and a 1024-byte first read, total becomes 1024 and the existing check throws before hashing, writing, or now reporting. The sink therefore never sees a fraction above one. The comment on that check says "before anything is hashed or written", and I extend it to mention reporting so it stays accurate. For a short body, say 600 bytes against a size of 1000, the sink sees 0 and 60 percent. The loop ends, and the existing total != file.Size check throws CryptographicException as before.

One consequence callers should understand: the 100 percent report means the bytes are on disk, not that they are trusted. The hash is only compared after the loop, so a bar can reach full and the task can still fault on verification. That is honest for a byte counter. The doc comment on the method says the reports track bytes written, and I don't add a separate "verified" report. That would turn a progress value into a status protocol, which the returned task already covers.

The zero report goes after the Content-Length comparison and after the destination file is created, right before the first read. A caller that sees it therefore knows the server answered with a success status and no Content-Length that contradicts the metadata. Failures before that point, such as bad metadata, a redirect or a length mismatch, fault the task without any report. That matches what the UI would want: no bar flashes up for a request that never really started.

If a caller supplies an IProgress whose Report throws synchronously, the exception propagates out of the loop. The existing catch-all block then deletes the staged files and the folder before rethrowing. A misbehaving sink aborts the update cleanly rather than leaving a half-written package. Progress<T> itself never throws from Report, since it posts, so this only affects custom implementations.

Nothing on the Apply side changes. The argument list handed to the helper, the folder layout, the file names and the failure log are exactly as before, so the two-process handoff is untouched. The file header describes what StageAndStartAsync does, so I add a clause there about the optional reporting, keeping the description of the handoff truthful.

A test should pin down the throttling and ordering. It could serve a fixed body of known size from a local handler, or unit-test ReportProgress through the internal method with a synchronous IProgress that records values. The recorded sequence should start at zero, be strictly increasing in percent, end at TotalBytes when the body matches, and never exceed TotalBytes. A second case should confirm that an oversized first chunk throws InvalidDataException with only the initial zero recorded. The existing tests that call StageAndStartAsync with one argument need no change.

@@ -1,7 +1,8 @@
 /*
  * Downloads, verifies and installs a replacement launcher executable through a two-process
  * handoff. StageAndStartAsync checks the update metadata and streams the HTTPS download, hashing
- * it, into a fresh GUID-named folder under the per-user update root. It then copies the running
+ * it, into a fresh GUID-named folder under the per-user update root, optionally reporting how many
+ * bytes have been written so a caller can show progress. It then copies the running
  * executable beside the download as a helper and starts it with the --apply-update argument list.
  * In the helper, App routes that argument to Apply, which validates arguments and folder layout,
  * waits for the original launcher to exit, re-verifies size and SHA-256, swaps the file in and
@@ -38,6 +39,19 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "DalteRen",
         "Updates");
+
+    /// <summary>
+    /// Bytes of the launcher package written to the staging folder so far, out of the size the
+    /// update metadata promised. Reaching <see cref="TotalBytes"/> means the bytes are on disk,
+    /// not that they passed SHA-256 verification.
+    /// </summary>
+    internal readonly record struct DownloadProgress(long BytesWritten, long TotalBytes)
+    {
+        /// <summary>
+        /// Share written so far, from 0.0 to 1.0.
+        /// </summary>
+        public double Fraction => (double)BytesWritten / TotalBytes;
+    }
 
     /// <summary>
     /// Only the first argument is checked here; Apply validates the rest.
@@ -88,7 +102,14 @@
         catch (UnauthorizedAccessException) { }
     }
 
-    internal static async Task<bool> StageAndStartAsync(LauncherUpdateFile file)
+    /// <summary>
+    /// Stages the update described by <paramref name="file"/> and starts the helper. When
+    /// <paramref name="progress"/> is given, it receives the bytes written against the expected
+    /// size: once with zero after the response headers pass their checks, then whenever another
+    /// whole percent has been written, so at most 101 reports arrive however small the reads are.
+    /// </summary>
+    internal static async Task<bool> StageAndStartAsync(
+        LauncherUpdateFile file, IProgress<DownloadProgress>? progress = null)
     {
         // Metadata must name the launcher file and give a size in 1..MaximumBytes, a 64-character
         // hex SHA-256 and an absolute https URL; otherwise nothing is downloaded.
@@ -134,15 +155,19 @@
                 var buffer = new byte[1024 * 1024];
                 long total = 0;
                 int read;
+                // Zero is reported once the response headers have passed their checks, so a caller
+                // can show the download as started before the first chunk arrives.
+                var reportedPercent = ReportProgress(progress, 0, file.Size, -1);
                 while ((read = await source.ReadAsync(buffer)) != 0)
                 {
                     total += read;
                     // Stops as soon as the body passes the expected size: with file.Size 1000, a
-                    // 1024-byte body throws after the first read, before anything is hashed or
-                    // written.
+                    // 1024-byte body throws after the first read, before anything is hashed,
+                    // written or reported, so progress never exceeds the expected size.
                     if (total > file.Size) throw new InvalidDataException("Launcher update exceeds the expected size.");
                     hash.AppendData(buffer, 0, read);
                     await destination.WriteAsync(buffer.AsMemory(0, read));
+                    reportedPercent = ReportProgress(progress, total, file.Size, reportedPercent);
                 }
                 await destination.FlushAsync();
                 // Flush(true) forces the bytes to disk before the helper is started to read them.
@@ -315,6 +340,22 @@
     private static bool IsReparsePoint(string path) =>
         (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
 
+    /// <summary>
+    /// Reports <paramref name="written"/> only when it reaches a whole percent of
+    /// <paramref name="size"/> above <paramref name="lastPercent"/>, and returns the percent now
+    /// reported. A null sink reports nothing, so the download loop needs no checks of its own.
+    /// </summary>
+    private static int ReportProgress(
+        IProgress<DownloadProgress>? progress, long written, long size, int lastPercent)
+    {
+        if (progress == null) return lastPercent;
+        // written never exceeds MaximumBytes, so the product stays far inside the long range.
+        var percent = (int)(written * 100 / size);
+        if (percent <= lastPercent) return lastPercent;
+        progress.Report(new DownloadProgress(written, size));
+        return percent;
+    }
+
     private static void StartLauncher(string target, bool updateFailed)
     {
         var startInfo = new ProcessStartInfo(target)
